The duplication of general parameters gives the user no chance to confirm which emitters will be overwritten, and its final report is misleading. If nothing is selected, or only the source company is selected, the button either does nothing or shows a "success" message with an empty list. The success list names only the CNPJs that received a copied .pfx file. Emitters whose parameters were saved with a non-.pfx certificate, or whose source file was missing, never appear in it. Partial successes are hidden whenever any error occurs. The user should confirm the targets first and then get a complete account of what happened.

Today BtConfirmaClick counts the selected rows of dgvEmitentes and, if there are any, loops over them. For each row it reads the "CNPJ" cell and skips the row when it equals the source parGer.cnpj. Otherwise it builds a ParamGerais from the source fields and hands it to TmdfeParam.GravaMdfeParam. When the save succeeds and the certificate name contains ".pfx", it copies the source file under the target's name. Only in that case, and only when the source file exists, does the CNPJ get appended to certOK. At the end, if erro is empty, the user sees "Parâmetros duplicados com sucesso para os CNPJs:" followed by certOK. Otherwise the user sees only erro.

Several things about this are wrong from the user's side. First, there is no confirmation. Clicking CONFIRMA writes over the general parameters of every selected emitter other than the source right away. Since the grid uses full-row selection, a stray shift-click can easily include more companies than intended. Overwriting another emitter's connection and certificate settings is not something that should happen without the user seeing the list first.

Second, the empty cases are silent or misleading. With no selection, rowCount is 0 and the method simply returns, and the comment says as much. With only the source row selected, rowCount is 1, the loop skips that row, erro stays empty, and the user gets the success message with nothing under it.

Third, certOK is the only success list, yet it means "certificate file copied", not "parameters duplicated". Take a source whose seriecertificado is a store serial rather than a .pfx name. Every target is saved with that same serial, the copy block is skipped, and certOK stays empty. The user is told duplication succeeded for no CNPJs at all.

Take instead a source of 11111111000111 with certificate "11111111000111.pfx" and a single target 22222222000122. If the .pfx exists in Genericos.PASTA_CER, the file is copied to "22222222000122.pfx" and the message lists 22222222000122. If the file is missing, the parameters are still saved with seriecertificado "22222222000122.pfx", but that certificate file does not exist. The message again lists nobody and does not say why. That second case is the worst one, because the target is left pointing at a file that is not there.

Fourth, as soon as one row fails, only erro is shown. Any rows that were saved and copied before or after the failure disappear from the report, even though their parameters were written.

The way I want to solve this follows the shape of the method instead of rewriting it. Before the existing loop I first handle rowCount of 0 with a warning and return. Then I collect the target CNPJs into a List<string> using the same criterion the loop already applies: the trimmed cell value, skipping the trimmed source CNPJ. If that list is empty, only the source was selected, so I warn that the source cannot be a target and return. Otherwise I show a Yes/No question listing the source CNPJ and every target, joined with line breaks, with No as the default button. Anything but Yes returns without saving. That needs System.Collections.Generic, which the file does not import yet.

I considered driving the loop from the new list instead of the selected rows. The loop body sits inside the else of the source comparison, though, so doing that would leave the comparison dead or force the whole body to be re-indented. Instead the loop keeps iterating the selected rows and keeps its own skip. Both passes read the same selection with the same test. The question box is modal and the loop runs right after it returns, so the selection cannot change in between, and the list shown to the user is exactly the set the loop writes. The outer `if (rowCount > 0)` becomes always true after the early return. I keep it so the existing block structure stays untouched.

For the report I add two accumulators next to erro and certOK. The first is gravados, which gets every CNPJ whose GravaMdfeParam call returned true, appended at the top of the success branch before any file work. The second is certAusente, which gets the CNPJ when the certificate is a .pfx but File.Exists finds no source file. certOK keeps its meaning of "file copied". The comment above File.Copy currently says a missing source leaves the CNPJ off the success list. That stops being true, so it becomes a comment on the overwrite alone, and the new else branch carries its own comment.

The text is built in one private helper, MontaResumo. It starts with the existing header "Parâmetros duplicados com sucesso para os CNPJs:" followed by gravados. When certOK is not empty it adds a section naming the source certificate and the CNPJs that received it. When certAusente is not empty it adds a section saying the certificate was not found in Genericos.PASTA_CER and was not copied for those CNPJs. Keeping this in one place lets both the success and the error path show the same wording.

In the no-error path the icon becomes Warning instead of Information when certAusente is not empty, since that outcome needs the user's attention. In the error path erro still comes first and still uses the "Erro" caption. If gravados is not empty, the summary is appended beneath it, so partial successes are no longer hidden. The erro texts themselves and the try/catch around the copy are unchanged, so a copy failure is still logged to Genericos.log and reported per CNPJ.

Under the new lines the earlier examples come out differently. The store-serial source with target 22222222000122 reports 22222222000122 under the saved header with no certificate section, and uses the Information icon. The .pfx source with a missing file reports 22222222000122 as saved, then the not-found section naming 11111111000111.pfx and listing 22222222000122, and uses the Warning icon. Selecting only the source now gives a warning, and GravaMdfeParam is never called. Selecting nothing gives "Selecione ao menos uma empresa de destino." instead of silence.

There are some edge cases to keep in mind. If the same CNPJ appears in two selected rows, it is listed twice in the question and written twice, just as the loop writes it twice today. I deliberately do not deduplicate, so the prompt matches what will happen. A null CNPJ cell would throw at ToString in the collection pass, exactly where the loop throws today, just earlier and before anything is saved. The confirmation text says existing parameters are replaced. GravaMdfeParam probably overwrites the target's row, but that still has to be checked against its implementation.

Nothing outside this handler changes. The constructor signature, the grid binding and BtSairClick stay as they are. So the form still builds from FrmParametrosGerais with its parGer and from the tests with TmdfeParam.selecionaParamGerais(Cnpj). A test should pin down several things. Only-source and empty selections must save nothing. Declining the question must save nothing. MontaResumo must list a saved non-.pfx target under the saved header with no certificate section. A missing .pfx source must produce the not-found section rather than an empty list.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.ComponentModel;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Data.Common;
@@ -74,15 +75,56 @@
 			if (this.parGer != null)
 			{
 				int rowCount;
-				// Only selected rows are counted, so with no selection nothing happens.
+				// Only selected rows are counted; with no selection the user is warned.
 				rowCount = dgvEmitentes.Rows.GetRowCount(DataGridViewElementStates.Selected);
+
+				if (rowCount == 0)
+				{
+					MessageBox.Show("Selecione ao menos uma empresa de destino.",
+					                 "Duplicação dos Parâmetros Gerais", MessageBoxButtons.OK,
+					                 MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					return;
+				}
 
 				if (rowCount > 0)
 				{
 					string erro;
 					string certOK;
+					string gravados;
+					string certAusente;
+					List<string> destinos;
 					erro = "";
 					certOK = "";
+					gravados = "";
+					certAusente = "";
+
+					// Targets are the selected CNPJs other than the source, read the same way
+					// as in the loop below, so the user confirms exactly what will be written.
+					destinos = new List<string>();
+					for (int i = 0; i < rowCount; i++)
+					{
+						string cnpjDestino;
+						cnpjDestino = dgvEmitentes.SelectedRows[i].Cells["CNPJ"].Value.ToString().Trim();
+						if (!cnpjDestino.Equals(this.parGer.cnpj.Trim()))
+							destinos.Add(cnpjDestino);
+					}
+
+					if (destinos.Count == 0)
+					{
+						MessageBox.Show("A empresa de origem não pode ser destino da duplicação.\nSelecione outra empresa.",
+						                 "Duplicação dos Parâmetros Gerais", MessageBoxButtons.OK,
+						                 MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+						return;
+					}
+
+					if (MessageBox.Show("Os Parâmetros Gerais e o certificado do CNPJ " + this.parGer.cnpj.Trim() +
+					                     " serão gravados nos CNPJs abaixo, substituindo os que já existirem:\n\n" +
+					                     string.Join("\n", destinos.ToArray()) + "\n\nConfirma a duplicação?",
+					                     "Duplicação dos Parâmetros Gerais", MessageBoxButtons.YesNo,
+					                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					{
+						return;
+					}
 
 					for (int i = 0; i < rowCount; i++)
 					{
@@ -118,6 +160,7 @@
 							// save leaves no certificate behind.
 							if (TmdfeParam.GravaMdfeParam(pg))
 							{
+								gravados = gravados + pg.cnpj.Trim() + "\n";
 								try
 								{
 									string dirCertificados;
@@ -131,12 +174,16 @@
                                     {
     									if (File.Exists(sourceFIleName))
     									{
-    										// Overwrites any existing file of the same name. If
-    										// the source file is missing, nothing is copied and
-    										// the CNPJ is left off the success list.
+    										// Overwrites any existing file of the same name.
     										File.Copy(sourceFIleName, destFIleName, true);
     										certOK = certOK + pg.cnpj.Trim() + "\n";
-    									}       
+    									}
+    									else
+    									{
+    										// The parameters stay saved; the report lists this
+    										// CNPJ as left without its certificate file.
+    										certAusente = certAusente + pg.cnpj.Trim() + "\n";
+    									}
                                     }     
 								}
 								catch (System.Exception err)
@@ -162,18 +209,43 @@
                     
 					if (erro.Equals(""))
 					{
-						// Lists only the CNPJs whose certificate file was copied.
-						MessageBox.Show("Parâmetros duplicados com sucesso para os CNPJs:\n\n" + certOK,
+						// Lists every CNPJ whose parameters were saved, then the certificate outcome.
+						MessageBox.Show(this.MontaResumo(gravados, certOK, certAusente),
 						                 "Duplicação dos Parâmetros Gerais", MessageBoxButtons.OK,
-						                 MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+						                 certAusente.Equals("") ? MessageBoxIcon.Information : MessageBoxIcon.Warning,
+						                 MessageBoxDefaultButton.Button1);
 					}
 					else
 					{
+						// Errors come first; whatever did succeed is still reported below them.
+						if (!gravados.Equals(""))
+							erro = erro + "\n" + this.MontaResumo(gravados, certOK, certAusente);
 						MessageBox.Show(erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 						erro = "";
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the duplication report: the CNPJs whose parameters were saved and, for a .pfx
+		/// certificate, which of them received the file and which were left without it.
+		/// </summary>
+		private string MontaResumo(string gravados, string certOK, string certAusente)
+		{
+			string resumo;
+			resumo = "Parâmetros duplicados com sucesso para os CNPJs:\n\n" + gravados;
+
+			if (!certOK.Equals(""))
+				resumo = resumo + "\nCertificado " + this.parGer.seriecertificado.Trim() +
+				         " copiado para os CNPJs:\n\n" + certOK;
+
+			if (!certAusente.Equals(""))
+				resumo = resumo + "\nArquivo de certificado " + this.parGer.seriecertificado.Trim() +
+				         " não encontrado em " + Genericos.PASTA_CER +
+				         ". O certificado não foi copiado para os CNPJs:\n\n" + certAusente;
+
+			return resumo;
 		}
 
 		#endregion
